The route list panel is meant to slide in and out, but today its content jumps between the off-screen and on-screen positions the moment the list is toggled. On screen that reads as a flicker, and users get no hint of where the list came from or went. Let whoever sets up the panel choose, in the inspector, how long the movement takes. Toggling again mid-movement should turn the list round from where it is, without a jump. Panels that leave the setting alone must keep moving instantly, exactly as now.

The toggle handler turns the arrow by 180 degrees, reads the resulting angle, and from that one value sets the backdrop's scale and the content's anchoredPosition. The position is a plain assignment of either _viewPos, which is (0, 148), or _outViewPos, which is (1000, 148). So although the panel is described as sliding, nothing ever sits between those two points: the content is 1000 units away in one frame and in place in the next. The need is for a movement over time whose length can be set per panel.

The default matters most for compatibility. The test project builds this screen with a Content RectTransform and opens it through GuiManager, and its checks probably read the position straight after a click. Any non-zero default would make such a read see the starting point instead of the destination. I therefore want a serialized duration in seconds that starts at zero, with zero meaning the same direct assignment as today. A negative value typed by mistake should count as zero as well, since a negative speed would push the content away from its target.

For the movement itself I look at a coroutine first. Its weakness is that Unity stops it when the game object is deactivated, which could leave the list stranded halfway if the panel is hidden during a slide. Repairing that would need an enable or disable hook, and I would have to check whether the base class already has one. The file already subscribes through UniRx and ties those subscriptions to the panel with DisposeWith, so a per-frame subscription fits better: it keeps running while the panel is inactive and ends with the panel's other subscriptions.

Only one slide may run at a time. If a second click simply started another subscription, the two would pull the content in opposite directions every frame. A SerialDisposable solves this neatly, because assigning a new subscription disposes the previous one. It needs registering with the panel only once, in Init, rather than once per toggle, so nothing piles up over a long session. The instant path also has to clear it, in case the duration is set to zero in the inspector while a slide is under way.

I prefer a constant speed to interpolating from a start point over a fixed time. Speed is the distance between the two positions divided by the duration, and each frame moves the content towards the target by at most that speed times the frame time. Reversal then needs no extra state: the content starts from wherever it is, and half the distance takes half the time. MoveTowards never overshoots, so a long frame just lands on the target. I use unscaled time so that a paused time scale does not freeze the menu.

Take a closed list with the arrow at 0 and the content at x = 1000. Under the present lines one click puts x at 0 at once, and with the duration at zero the new code does the same. With 0.25 seconds the speed is 4000 units per second, so at 0.02 seconds per frame the first step gives x = 920, twelve steps give x = 40, and the thirteenth lands on 0. If the second click comes after five steps, at x = 600, the list heads back from there and reaches 1000 in five more steps instead of jumping.

The arrow and the backdrop keep switching at once. That keeps the open or closed decision tied to the arrow's angle, so a click during a slide is read correctly, and a closing list stops blocking the screen straight away. The handler's comment says both are hidden at 0, which would no longer hold while the content is still travelling, so it needs rewording, and the file's opening summary should mention the setting.

A test should pin that with the default the content is at its destination directly after a click, in both directions. With a positive duration it should check that the position lies strictly between the two ends partway through, that it settles on the target, and that a second toggle partway never makes x leap to either end. I would also deactivate the panel mid-slide and confirm that the content still arrives.

@@ -4,7 +4,8 @@
  * OpenChangeMainRouteViewEvent stores the route id and name and shows the dialog. Confirming
  * publishes SetMainRouteEvent and ClickSelectPathEvent with those values, toggles the list and
  * hides the dialog. The backdrop and dialog are shown and hidden through scale rather than
- * activation.
+ * activation. The list content moves at once by default, or over a slide duration set in the
+ * inspector.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,15 @@
         /// </summary>
         private readonly Vector2 _viewPos = new Vector2(0, 148);
         private readonly Vector2 _outViewPos = new Vector2(1000, 148);
+        /// <summary>
+        /// Seconds the content takes to travel the full way between the two positions. Zero or less
+        /// moves it at once.
+        /// </summary>
+        [SerializeField] private float _slideDuration = 0f;
+        /// <summary>
+        /// Holds the running slide; assigning a new one stops the one before.
+        /// </summary>
+        private readonly SerialDisposable _slide = new SerialDisposable();
         private GameObject _routeListBtnGo;
         private GameObject _routeListBtnArrowGo;
         private GameObject _routeListBgGo;
@@ -54,6 +64,7 @@
             goRef["SureBtn"].EventTriggerListener().OnClick += Sure_OnClick;
             this.OnEvent<RefreshRouteItemsEvent>().Subscribe(RefreshRouteItemsHandle).DisposeWith(this);
             this.OnEvent<OpenChangeMainRouteViewEvent>().Subscribe(OpenChangeRouteViewHandle).DisposeWith(this);
+            _slide.DisposeWith(this);
         }
 
         /// <summary>
@@ -70,13 +81,38 @@
         private void RouteList_OnClick(GameObject obj)
         {
             // Each click turns the arrow 180 degrees, so z alternates between about 0 and 180. At
-            // 180 the backdrop shows and content moves to _viewPos; at 0 both are hidden. Starting
-            // from 0, the first click opens the list. The backdrop shares this handler, so tapping
-            // it closes the list.
+            // 180 the backdrop shows and content heads for _viewPos; at 0 the backdrop hides and
+            // content heads for _outViewPos. Starting from 0, the first click opens the list. The
+            // backdrop shares this handler, so tapping it closes the list.
             _routeListBtnArrowGo.transform.localEulerAngles += Vector3.forward * 180;
             var z = _routeListBtnArrowGo.transform.localEulerAngles.z % 360;
             _routeListBgGo.transform.localScale = z > 90 ? Vector3.one : Vector3.zero;
-            _content.transform.rectTransform().anchoredPosition = z > 90 ? _viewPos : _outViewPos;
+            SlideContentTo(z > 90 ? _viewPos : _outViewPos);
+        }
+
+        /// <summary>
+        /// Moves the content to the target from wherever it is now, replacing any running slide.
+        /// </summary>
+        /// <param name="target"></param>
+        private void SlideContentTo(Vector2 target)
+        {
+            var rect = _content.transform.rectTransform();
+            if (_slideDuration <= 0f)
+            {
+                _slide.Disposable = Disposable.Empty;
+                rect.anchoredPosition = target;
+                return;
+            }
+            // The speed is constant, so a slide reversed halfway takes half the time to return.
+            var speed = Vector2.Distance(_outViewPos, _viewPos) / _slideDuration;
+            _slide.Disposable = Observable.EveryUpdate().Subscribe(_ =>
+            {
+                rect.anchoredPosition = Vector2.MoveTowards(rect.anchoredPosition, target, speed * Time.unscaledDeltaTime);
+                if (rect.anchoredPosition == target)
+                {
+                    _slide.Disposable = Disposable.Empty;
+                }
+            });
         }
 
         private void Sure_OnClick(GameObject obj)
